Taking things out of the cart does not always take them out. Removing by product only works when the object passed equals the stored one, so another Produto with the same Id can leave the entry in place. RemoveAll leaves any page that already holds the cart's collection with the old entries at quantity zero, cut off from later additions. Removing by product should go by Id and take out every matching entry, with null or an unknown product still harmless. RemoveAll should empty the collection already in use and still zero the quantities. Starting a new cart should stay as it is.

The cart is one static Produto_ViewModel with an ObservableCollection that the rest of the app shares, and the header says entries are matched by Id. Two of the removal members do not live up to that arrangement. RemoveProdutoCarrinho(Produto) hands the object to the collection's own Remove, which compares by equality and not by Id. RemoveAll zeroes the quantities and then calls StartProdutosAddsCarrinho, which by its own summary replaces the view model rather than clearing it. In both cases the caller asks for entries to disappear, and somewhere they remain.

The first problem follows from how entries get in. AddProdutoCarrinho stores the passed instance for a new Id, and for an Id already present it only copies the quantity onto the stored entry. A page that loads its products again and adds one of them therefore ends up holding an object that is not the one in the cart, although both stand for the same product. Unless Produto overrides Equals to compare Ids, which I should check, Remove falls back to reference equality and finds nothing. It returns false, that result is ignored, and the entry stays without any sign of failure.

Take a cart holding one instance with Id 7 and quantity 2, and call the removal with a second instance that also has Id 7. Under the present line, with reference equality, the count stays at 1 and the product still goes into the total. When the call goes by item.Id instead, the entry is found whichever instance is passed, and the count drops to 0.

I delegate to the overload that takes an id and leave Produto alone. Overriding equality on the model would also fix the lookup, but it would change every comparison of products in the program for the sake of one cart method. The id overload already serves the main page, which calls it with produto.Id, so both ways of removing a product end up following the same rule. One consequence is deliberate: if the public collection ever holds two entries with one Id, both go, where today at most the first equal one does.

Null needs a little care. Passing null to Remove on the collection is harmless today as long as the cart has been started, and a page could plausibly do that when nothing is selected. Reading item.Id would turn that into an exception, so I return early for null. That early return also means a null argument no longer touches the cart at all, and I word the header accordingly: members that touch the cart still need the start call first.

For RemoveAll, suppose a page is bound to the collection and it holds two entries with quantities 2 and 3. At present both quantities become 0, the static field gets a fresh empty collection, and the page still has its two rows, now showing zero. If one product is added afterwards, the cart counts 1 while the page's collection still counts 2. With Clear on the existing collection the page's count becomes 0 along with the cart's, its bindings are notified through the collection itself, and the later addition brings both to 1.

I do not move the clearing into StartProdutosAddsCarrinho. It runs at application start and also from the cart page and the order submission code, and some of that code probably relies on getting a separate collection while the old one stays intact. Its summary now says which method suits which purpose. The zeroing in RemoveAll stays, and stays ahead of the emptying, because the product objects are shared and should go on showing zero elsewhere. One difference to keep in mind is that calling RemoveAll from inside a foreach over the cart now modifies the collection being enumerated.

Tests should pin down removal through a different instance with the same Id, an unknown Id leaving the other entries alone, and null doing nothing. For RemoveAll, a test should keep a reference to the collection beforehand, then assert that the cart still uses that same object, that it is empty, that the removed products have quantity 0, and that a product added next appears through the kept reference.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cart in one static Produto_ViewModel whose ObservableCollection is shared across the
  * app. StartProdutosAddsCarrinho must run first; apart from IsProdutoCarrinho, which checks for
- * null, every member throws without it. Entries are matched by Id, while IsProdutoCarrinho matches
- * by IdProdutoGenerico.
+ * null, every member that touches the cart throws without it. Entries are matched by Id, while
+ * IsProdutoCarrinho matches by IdProdutoGenerico. Removing entries, one or all of them, changes
+ * the shared collection in place; only StartProdutosAddsCarrinho puts a new one there.
  */
 using System.Collections.Generic;
 using Mercado.Models;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Replaces the view model rather than clearing it, so anything still holding the old
-        /// collection keeps the old instance.
+        /// collection keeps the old instance. This is for beginning a new cart; to empty the cart
+        /// that pages are already showing, use RemoveAll.
         /// </summary>
         public static void StartProdutosAddsCarrinho()
         {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns true only when a new entry is added. For an existing Id it copies the quantity
-        /// onto the stored entry and returns false. A new entry stores the passed instance itself.
+        /// onto the stored entry and returns false. A new entry stores the passed instance itself, so
+        /// the cart can hold a different object from the one a page passes later for the same Id.
         /// </summary>
         public static bool AddProdutoCarrinho(Produto produto)
         {
@@ -81,22 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the same Id as item, which need not be the stored instance.
+        /// Does nothing if no entry matches or if item is null.
+        /// </summary>
         public static void RemoveProdutoCarrinho(Produto item)
         {
-            // Removes the first entry equal to item and does nothing if none is found.
-            produtoViewModel_Carrinho.Produtos.Remove(item);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Comparing objects could miss the entry, since the cart keeps the first instance it
+            // was given for an Id.
+            RemoveProdutoCarrinho(item.Id);
         }
 
+        /// <summary>
+        /// Empties the cart in place. The view model and its collection stay the same objects, so
+        /// a page bound to them loses the entries too and still sees later additions.
+        /// </summary>
         public static void RemoveAll()
         {
             for (int index = 0; index < produtoViewModel_Carrinho.Produtos.Count; index++)
             {
-                // Quantities are zeroed on the product objects before the collection is replaced.
+                // Quantities are zeroed on the product objects before the collection is emptied.
                 // Those same instances therefore show zero wherever else they are used.
                 produtoViewModel_Carrinho.Produtos[index].Qtd = 0;
             }
 
-            StartProdutosAddsCarrinho();
+            produtoViewModel_Carrinho.Produtos.Clear();
         }
 
 
